A merged contact remembers where its e-mails, addresses and phones came from, but that record can only be read starting from the slot. Code that has an entry's recorded index and wants to know its slot must search the map itself, and has to decide alone what a miss means. Please let callers ask a merged contact for the slot behind a given index, for all three kinds. No match should give Unknown. If several slots hold the same index, the lowest-numbered real slot should win. The maps and their serialized form must stay as they are.

The three pointer properties are dictionaries keyed by slot, with an int as the value. The class summary describes them as recording which slot each e-mail, address or phone came from, yet their shape answers the opposite question: given a slot, which number was recorded for it. Someone who holds the number and wants the slot has no direct way to ask, so they have to walk the dictionary by hand. That mismatch between the summary and the usable surface is what I want to close.

A concrete case: suppose EmailPointers holds a single entry, Email2 with the value 1. Today EmailPointers[EmailPointer.Email2] gives 1, which is fine if I already know the slot. Starting from 1, nothing on these lines leads back to Email2. With the new lookup, FindEmailPointer(1) returns Email2, and FindEmailPointer(0) returns Unknown because no entry holds 0.

The miss is where a hand-written search easily goes wrong. A FirstOrDefault over the pairs yields a default pair when nothing matches, and the key of that pair is the enum member numbered zero. For these enums that is a real slot: Email2, BusinessAddress or HomePhone1. A caller would then be told that an entry came from Email2 when nothing of the sort was recorded. So the search should start from Unknown and leave it only when a real match turns up. Unknown already exists on these enums as the fallback for unrecognized input, so reusing it spares callers a nullable result or a second sentinel.

Two slots may carry the same number, since nothing in a dictionary keyed by slot prevents it. I could return every matching slot, but the question is which slot an entry came from, and a single answer is easier to use. Taking whichever match the enumeration meets first would tie the answer to dictionary order, which is not guaranteed. I therefore pick the lowest-numbered match. If HomePhone1 and a higher-numbered phone slot both hold 0, FindPhonePointer(0) gives HomePhone1 whatever the insertion order.

Unknown may itself sit in a map as a key, because the property types allow it. It is numbered -1, so a plain lowest-wins rule would let it beat a real slot holding the same value. The shared helper skips that key while searching. If Unknown is the only key with the requested value, the result is still Unknown, so skipping loses nothing.

I considered storing a second set of dictionaries keyed by index. Those would have to be kept in step with maps that have public setters and can be changed directly by any caller, and as public properties they would probably show up in the JSON as well. The maps can hold only a handful of slots, so scanning on each call is cheap and always reflects their current content. Methods are also not serialized by Newtonsoft.Json, so the stored shape does not move. One private generic helper holds the rule, and three thin public methods supply the map and the right Unknown, so the kinds cannot drift apart.

The ints are probably positions in the contact's own lists, but that still has to be checked against the merging code. The lookup does not depend on it: it only compares the argument with the recorded values and never indexes into a list. NotePointer is a single nullable int with no slot enum behind it, so there is nothing to look up in reverse and I leave it alone. The comment about Unknown being the converter's fallback becomes incomplete once lookups return it too, so it needs to mention both roles.

Tests should pin down a hit and a miss for each of the three kinds, with the miss checked explicitly against Unknown and not the zero-numbered slot. For ties, I would fill a map with the higher slot first and expect the lower one back. One more case should store Unknown and a real slot under the same number and expect the real slot. Finally, serializing a contact should produce no property for the lookups.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Contact built by merging; the pointer maps record which slot each e-mail, address or phone
-	/// came from.
+	/// came from. The maps are keyed by slot; the Find...Pointer methods go from a recorded index
+	/// back to its slot.
 	/// </summary>
 	public class UnionContact : Contact
 	{
@@ -21,6 +22,30 @@
 		public Dictionary<AddressPointer, int> AddressPointers { get; set; }
 		public Dictionary<PhonePointer, int> PhonePointers { get; set; }
 		public int? NotePointer { get; set; }
+
+		/// <summary>
+		/// Return the slot recorded with the given index in EmailPointers, or Unknown if there is none
+		/// </summary>
+		public EmailPointer FindEmailPointer(int index)
+		{
+			return FindPointer(EmailPointers, index, EmailPointer.Unknown);
+		}
+
+		/// <summary>
+		/// Return the slot recorded with the given index in AddressPointers, or Unknown if there is none
+		/// </summary>
+		public AddressPointer FindAddressPointer(int index)
+		{
+			return FindPointer(AddressPointers, index, AddressPointer.Unknown);
+		}
+
+		/// <summary>
+		/// Return the slot recorded with the given index in PhonePointers, or Unknown if there is none
+		/// </summary>
+		public PhonePointer FindPhonePointer(int index)
+		{
+			return FindPointer(PhonePointers, index, PhonePointer.Unknown);
+		}
 
 		#region explicit functions
 
@@ -71,11 +96,30 @@
 
 		#endregion
 
+		// The lowest-numbered real slot wins when several hold the index. The caller passes unknown
+		// because default(TPointer) is a real slot (Email2, BusinessAddress, HomePhone1).
+		private static TPointer FindPointer<TPointer>(Dictionary<TPointer, int> pointers, int index, TPointer unknown)
+			where TPointer : struct
+		{
+			var found = unknown;
+
+			foreach (var pair in pointers)
+			{
+				if (pair.Value != index || pair.Key.Equals(unknown))
+					continue;
+
+				if (found.Equals(unknown) || Comparer<TPointer>.Default.Compare(pair.Key, found) < 0)
+					found = pair.Key;
+			}
+
+			return found;
+		}
+
 		#region enums
 
 		/// <summary>
 		/// Unknown = -1 is the value the tolerant converter can fall back to for unrecognized
-		/// input.
+		/// input. The Find...Pointer methods also return it when no slot holds the index.
 		/// </summary>
 		[JsonConverter(typeof(TolerantEnumConverter<AddressPointer>))]
 		public enum AddressPointer
